The sphere cast node answers false when the sphere already overlaps a collider at its starting point, because Unity's sweep ignores such colliders. A graph asking "is anything in the way?" therefore gets the wrong answer when the obstacle is closest. Let graph authors opt in, through an optional input named includeStartOverlap, to count those colliders as well. Existing graphs must keep their present results, and the tooltip should explain the input.

Execute assigns retValue straight from Physics.SphereCast, using the ray, radius, distance, mask and trigger setting. Unity documents that this sweep does not report colliders the sphere already overlaps where it starts. Since this overload gives back nothing but a bool, the graph has no way to tell "clear path" from "already inside something". For an obstruction test that is the worst moment to be told false.

The missing piece is a test of the starting sphere, and Physics.CheckSphere does exactly that with the same radius, layer mask and trigger setting. I considered moving the origin backwards by the radius so that the sweep would catch near colliders, but that would also pick up things behind the caster and would alter the effective distance. A separate check at local_ray.origin leaves the cast itself untouched. It only needs to run when the sweep has found nothing, so a graph that gets a hit pays for no second query.

This has to be opt-in. Many casts probably start from inside the caster's own collider and rely on the sweep skipping it; with the check always on, those would turn true permanently unless the mask excludes the caster. So the new field defaults to false, and its comment warns about the caster's own collider. I expose it as a socket in the same way as queryTriggerInteraction, so it can be wired or left at its stored value. The GlyphSupportsPlug list has no bool today, so I add it there, as that list probably decides which plugs the editor offers to connect. The functionSignature text stays, since it names the Unity overload being wrapped. Graphs saved before this input exists might load with the new socket unset; whether the framework fills it in still has to be checked, so I test that one socket for null before reading it.

Take a ray from (0,0,0) along +Z, radius 0.5, maxDistance 5, and a unit box centred on the origin in the default layer, with nothing else around. Today retValue is false, and it stays false with the option off. With includeStartOverlap true, the sweep still returns false, the check at the origin finds the box, and retValue becomes true. If instead the only collider is a wall at z = 3, the sweep returns true both today and afterwards, and the extra check never runs.

A test should pin the overlapping box with the option off and on, the distant wall in both modes, and an empty scene returning false with the option on. It should also place the overlapping box on a layer outside the mask and expect false, and use an overlapping trigger with QueryTriggerInteraction.Ignore and expect false, to prove that both filters reach the second query. The tooltip gains one line for the input, placed just before its closing sentence about the return value.

@@ -16,7 +16,7 @@
         100, 100,0,8,0,20,0,false,false,false,true,null,
         functionSignature = "SphereCast (ray, radius, maxDistance, layerMask, queryTriggerInteraction)"
     )]
-    [GlyphSupportsPlug(typeof(Ray), typeof(float), typeof(float), typeof(int), typeof(QueryTriggerInteraction) )]
+    [GlyphSupportsPlug(typeof(Ray), typeof(float), typeof(float), typeof(int), typeof(QueryTriggerInteraction), typeof(bool) )]
     [GlyphSupportsSocket(typeof(bool))]
     public class GlyphPhysicsSphereCast_7 : GlyphOp
     {
@@ -51,6 +51,16 @@
 
         [GlyphDataSocket(typeof(QueryTriggerInteraction), true, "queryTriggerInteraction", nameof(local_queryTriggerInteraction), false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket = null;
+
+        /// <summary>
+        /// Off by default, as Physics.SphereCast skips colliders the sphere overlaps at its start.
+        /// When on, those count as a hit too, including the caster's own collider unless the layer
+        /// mask excludes it.
+        /// </summary>
+        public bool local_includeStartOverlap = false;
+
+        [GlyphDataSocket(typeof(bool), true, "includeStartOverlap", nameof(local_includeStartOverlap), false, true, false)]
+        public GlyphDataSocket includeStartOverlapSocket = null;
 
         /// <summary>
         /// The node's only output; no hit details are kept by this overload.
@@ -90,8 +100,21 @@
                 local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
             }
 
+            // Graphs saved before this input existed may not have the socket set.
+            if(includeStartOverlapSocket != null && includeStartOverlapSocket.isItemActive)
+            {
+                local_includeStartOverlap = includeStartOverlapSocket.GetData<bool>();
+            }
+
             // This overload requests no hit details, so only the bool result is stored.
             retValue = Physics.SphereCast(local_ray, local_radius, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+
+            // The sweep ignores colliders already overlapping the sphere at the origin, so test
+            // that position separately when asked to.
+            if(!retValue && local_includeStartOverlap)
+            {
+                retValue = Physics.CheckSphere(local_ray.origin, local_radius, local_layerMask, local_queryTriggerInteraction);
+            }
 
             return base.Execute(addl);
         }
@@ -118,6 +141,7 @@
 maxDistanceThe max length of the cast.
 layerMaskA that is used to selectively ignore colliders when casting a capsule.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
+includeStartOverlap: When true, a collider already overlapping the sphere at the ray's origin also gives a true result.
 True when the sphere sweep intersects any collider, otherwise false.
 ";
         }
